When a ragdolled civilian gets up, it is placed directly over its body at the height it had when it was hit, and its navigation is switched back on there. If the body has been thrown off the walkable area, or has dropped to another level, the civilian can stand up where no NavMesh is in reach and is left unable to walk. It should stand up at a nearby walkable spot instead, or where it was standing if there is none near. Civilians whose bodies lie on ordinary walkable ground must get up exactly as they do now.

enableAgent builds the armature's new position from the body's x and z and the armature's own y, and later in the same method sets navAgent.enabled to true. Nothing between those steps asks whether the chosen point is anywhere near the NavMesh. A ragdoll is moved by physics, and physics knows nothing of walkable areas, so the body can easily come to rest past the edge of the mesh, on a prop or on a lower floor.

The cost comes when the NavMeshAgent is enabled. Unity attaches an agent to the mesh at the place where its transform is, and if no mesh is close enough it logs a warning and leaves the agent unattached. Destinations given to it afterwards fail. The component then clears isRagdolling and destroys itself, so the rest of the program takes the civilian for a healthy one, although it cannot walk. The place to fix this is therefore the choice of position, before the agent is enabled.

I want the NavMesh itself to answer the question, through NavMesh.SamplePosition with the agent's own areaMask, so that an area this civilian may not walk on is not offered as a place to stand. I sample from the body's real position, not from the point at the armature's height. After a fall from a balcony those two are far apart, and the ground beside the body is what matters. The alternative of enabling the agent first and then checking whether it attached would mean repairing a failure that has already been logged, so I prefer to decide first. That requires fetching the NavMeshAgent at the top of enableAgent, with the later block only switching it on.

The sampled point cannot simply replace the present one. On a slope the nearest mesh point is slightly to the side of the body, and on flat ground it has the mesh's height and not the armature's, so using it always would shift civilians who get up correctly today. I keep the present position whenever the sample lies within the agent's radius horizontally and within its height vertically. Only outside that does the civilian move to the sampled point, raised by baseOffset because the agent's transform may sit above the mesh.

Take an agent with radius 0.5, height 2 and baseOffset 1, an armature at (0, 1, 0) and a body at (4, 0.3, 7). With flat mesh at height 0 under the body, the present result is (4, 1, 7). The sample is (4, 0, 7), which is inside both tolerances, so the result stays (4, 1, 7). If the mesh instead ends at x = 2, the present code still gives (4, 1, 7), two units off the mesh, while the new code samples (2, 0, 7) and stands the civilian at (2, 1, 7).

Height shows the other half of the problem. With the armature at (0, 9, 0) and the same body on a street whose mesh is at height 0, the present code puts the civilian at (4, 9, 7), in the air above the street. The new code sees a vertical gap of 9, more than the agent's height, and uses (4, 1, 7).

The search needs a limit, and I choose 5 units: enough for a body thrown past a kerb or railing without carrying it across the map. When nothing is found in that range, the armature keeps its current position, which is probably where the civilian was walking when it was hit. An armature with no NavMeshAgent has no use for the mesh and keeps the present placement. One limit remains: the nearest walkable point may be on the far side of a thin wall, which I accept because the civilian can at least walk from there.

CivilianRegister also calls disableRagdoll and then enableAgent itself, so enableAgent keeps its signature and the register's reused bodies gain the same placement. A play-mode test should pin down four cases: a body on flat mesh ends at exactly today's position, a body past the edge ends on the mesh with isOnNavMesh true, a body one storey down stands on the lower floor, and a body with no mesh within 5 units leaves the armature's position unchanged.

@@ -144,6 +144,11 @@
 	/// </summary>
 	public bool isAFakeRagdoll;
 	public NetworkInstanceId killerNetworkViewId = NetworkInstanceId.Invalid;
+
+	/// <summary>
+	/// How far from the body, in world units, a walkable place to stand up is looked for.
+	/// </summary>
+	private const float standUpSearchDistance = 5.0f;
 
 	private AgentPathing pathing;
 	private AgentReactions reactions;
@@ -200,12 +205,14 @@
 		}
 	}
 
-	/// <summary>Stands the agent up where its body lies and hands it back to navigation and animation.</summary>
+	/// <summary>
+	/// Stands the agent up where its body lies, or at a walkable place near it, and hands it back to
+	/// navigation and animation.
+	/// </summary>
 	public void enableAgent(){
 		Transform armature = transform.parent;
-		// The height is kept and only x and z follow the body: RootJoint at (4, 0.3, 7) with the
-		// armature at (0, 1, 0) moves the armature to (4, 1, 7).
-		armature.position = new Vector3 (transform.position.x, armature.position.y, transform.position.z);
+		NavMeshAgent navAgent = armature.GetComponent<NavMeshAgent> ();
+		armature.position = findStandUpPosition (armature, navAgent);
 		// Only the yaw is kept, so the agent stands upright while facing the way it fell.
 		armature.rotation = Quaternion.Euler (0f, armature.rotation.eulerAngles.y, 0f);
 		Rigidbody armatureBody = armature.GetComponent<Rigidbody> ();
@@ -225,8 +232,9 @@
 		} else if (armature.GetComponent<Animation> ()) {
 			armature.GetComponent<Animation> ().enabled = true;
 		}
-		NavMeshAgent navAgent = armature.GetComponent<NavMeshAgent> ();
 		if (navAgent) {
+			// Enabled only after the armature has moved, because the agent attaches to the NavMesh
+			// at the place where it stands.
 			navAgent.enabled = true;
 		}
 		if (pathing) {
@@ -238,4 +246,28 @@
 		}
 		Destroy (this);
 	}
+
+	/// <summary>
+	/// Picks the place over the body if the NavMesh reaches it, otherwise the nearest walkable point.
+	/// With none in range the armature stays where it is.
+	/// </summary>
+	private Vector3 findStandUpPosition(Transform armature, NavMeshAgent navAgent){
+		// The height is kept and only x and z follow the body: RootJoint at (4, 0.3, 7) with the
+		// armature at (0, 1, 0) gives (4, 1, 7).
+		Vector3 overBody = new Vector3 (transform.position.x, armature.position.y, transform.position.z);
+		if (!navAgent) {
+			return overBody;
+		}
+		NavMeshHit hit;
+		if (!NavMesh.SamplePosition (transform.position, out hit, standUpSearchDistance, navAgent.areaMask)) {
+			return armature.position;
+		}
+		// On slopes the nearest point lies a little beside the body, so small offsets are ignored.
+		Vector2 sideOffset = new Vector2 (hit.position.x - overBody.x, hit.position.z - overBody.z);
+		float heightOffset = Mathf.Abs (hit.position.y - overBody.y);
+		if (sideOffset.magnitude <= navAgent.radius && heightOffset <= navAgent.height) {
+			return overBody;
+		}
+		return hit.position + navAgent.baseOffset * Vector3.up;
+	}
 }
